Caves feel repetitive. Every ordinary middle room is picked with no regard to the ones before it, so the same layout can come up twice or more in a row, even in a short cave. The secret room, when a cave has one, is always the third middle room, so players learn where to look.

Caves should use every layout before any comes back, and never place the same one twice running. The secret room's position should vary, but with an ordinary room on each side. Room count, which difficulties get a secret, and its up/down odds must stay as they are.

The loop in Generate decides each middle room at the moment it builds it. For an ordinary room it calls Random.Range(0, 7) and uses the result as k to select one of seven layouts. Nothing carries over from one pass to the next, so the choice cannot take account of what has just been placed. The secret room is the opposite case: the test i == 2 && spawnsecret pins it to a single slot whenever the difficulty allows one.

The independent draws matter more than they first appear to. At difficulty 1 there are two middle rooms and a one in seven chance that they are identical. At difficulty 4 there are five ordinary rooms, and five independent draws from seven are all different in only 2520 of 16807 cases, about fifteen percent. Most caves at that difficulty therefore contain at least one repeated layout while others go unused.

Difficulty 3 makes a good worked example. It gives four middle rooms, with the secret at index 2 and ordinary rooms at 0, 1 and 3. If Random.Range returns 0 for all three ordinary rooms, the present lines build the plain Room, Room again, the secret, and Room a third time. The secret is third in every difficulty 3 cave, whatever the dice say.

I want the whole sequence of middle rooms settled before the first one is built. PlanRooms returns a list with one entry per middle room: either a layout number or SECRET_ROOM, which is -1 and so can never be mistaken for a layout. The loop then only reads plan[i]. Both problems are about how rooms relate to each other, and a plan made in one place is where that relation can be stated plainly.

For the ordinary rooms I use a deck. DrawLayout fills it with the numbers 0 to 6, takes a random one out and refills only when it is empty. With the same run of zeros from Random.Range as above, the first draw takes layout 0, the second takes the entry that is now first, layout 1, and the third takes layout 2. Three different rooms come out where the present lines give three copies of one.

The simpler alternative is to keep the independent draw and roll again when it matches the previous room. That stops immediate repeats, but it still allows two layouts to alternate through a whole cave, which is nearly as dull. It also needs a loop with no fixed end. The deck gives the stronger guarantee with one random call per ordinary room, and taken alone each ordinary room still has an equal chance of being any of the seven.

The one weak point of a deck is the refill. At difficulty 7 there are eight middle rooms and no secret, since 7 is not divisible by 3, so the eighth room comes from a fresh deck that again contains the seventh room's layout. DrawLayout handles this by moving the previous layout to the end of the deck and leaving it out of the range. If the seventh room is layout 2, the new deck reads 0, 1, 3, 4, 5, 6, 2 and the draw covers only the first six. I prefer this to stepping on to the neighbouring entry on a clash, because stepping would give that neighbour a double chance. Outside a refill the previous layout is already gone from the deck, so the move does nothing.

The secret position comes from Random.Range(1, rooms - 1), whose upper bound is exclusive. At difficulty 3 that gives index 1 or 2, and at difficulty 6, with seven rooms, it gives 1 to 5. Today the secret at index 2 always has ordinary middle rooms on both sides, because the smallest cave that gets one has four. I keep that property on purpose: I do not know whether the secret layouts join cleanly to the start or exit room, and nothing in this request calls for finding out. The previous layout is also remembered across the secret room, so the rooms on either side of it differ as well.

Difficulty 0 needs care. It is divisible by 3, so spawnsecret is true there today, and the only thing that prevents a secret is that the loop never reaches index 2. Once the position is drawn rather than fixed, that accident no longer protects anything, so the condition now states rooms >= 3 outright. The outcome is the same as before: none at difficulty 0, one at 3 and one at 6. The plan is a list that grows as it is filled, so a count of zero or below simply yields an empty plan, matching a loop that does not run.

I leave the chain of if (k == n) blocks in place. It is wordy, but it maps numbers to layouts correctly, and rewriting it as a switch would change a lot of lines without making caves any more varied. The cost is that LAYOUT_COUNT has to agree with the length of the chain, so a short comment after the last layout says so. The fifty-fifty choice between CaveSecretRoomUp and CaveSecretRoomDown also stays where it is, at build time.

The rest of the program registers this level as "caves" through Generated<CaveLevel>. That keeps working, because the class name, its base and the signature of Generate do not change, and everything new is private. The plan and deck are locals, so nothing leaks from one generated cave into the next if an instance is ever reused. One effect is worth knowing: the random calls now happen in a different order, so a fixed Unity seed produces a different cave than it does today. If anything relies on seeds giving the same cave across builds, which I doubt, that still has to be checked.

A test should run the planning over many seeds for difficulties 0 to 9 and check properties, not exact sequences. The plan has difficulty plus one entries, no two neighbouring ordinary entries match, and the first seven ordinary entries are all distinct. Difficulty 0 never holds a secret, while 3, 6 and 9 hold exactly one, never first or last. It should also confirm that at difficulty 3 both index 1 and index 2 turn up, since a wrong upper bound would quietly pin the secret again. Difficulties 7 and 9 are the valuable ones for the refill, because they need eight and nine ordinary rooms.

@@ -1,12 +1,20 @@
 /*
- * Builds a cave level: a start room, DIFFICULTY + 1 random middle rooms and an exit room. It then
+ * Builds a cave level: a start room, DIFFICULTY + 1 middle rooms and an exit room. The middle
+ * rooms are planned first, so layouts vary and the secret room changes place. It then
  * places geometry, gear, dressing, enemies and rewards scaled by room count and difficulty.
  * Finally it sets cave music, sound, camera size and colors. base.Generate runs first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveLevel : LegoAssembler
 {
+    // How many ordinary layouts Generate can build. They are numbered from 0.
+    private const int LAYOUT_COUNT = 7;
+
+    // Marks the secret room in a plan. No ordinary layout has this number.
+    private const int SECRET_ROOM = -1;
+
     public override void Generate()
     {
         base.Generate();
@@ -15,13 +23,15 @@
 
         int rooms = CurrentLevel.DIFFICULTY + 1;
 
-        // A secret room needs difficulty divisible by 3 and at least three rooms for index 2 to
-        // exist, so difficulty 0 gets none while 3 and 6 do.
-        bool spawnsecret = CurrentLevel.DIFFICULTY % 3 == 0;
+        // A secret room needs difficulty divisible by 3 and at least three rooms, so that it can
+        // have an ordinary room on each side. Difficulty 0 gets none while 3 and 6 do.
+        bool spawnsecret = rooms >= 3 && CurrentLevel.DIFFICULTY % 3 == 0;
+
+        List<int> plan = PlanRooms(rooms, spawnsecret);
 
         for (int i = 0; i < rooms; i++)
         {
-            if(i == 2 && spawnsecret)
+            if (plan[i] == SECRET_ROOM)
             {
                 if (Uhh.Chance(50))
                 {
@@ -35,9 +45,9 @@
             else
             {
                 int n = 0;
-                // Random.Range with ints excludes 7, so k is 0..6 and exactly one of the seven
-                // layouts below matches, each with equal chance.
-                int k = Random.Range(0, 7);
+                // Every other plan entry is 0..LAYOUT_COUNT - 1, so exactly one of the seven
+                // layouts below matches.
+                int k = plan[i];
                 if (k == n)
                 {
                     AddRoom(RoomLegos.Room(LegoCell.BlockType.empty));
@@ -73,6 +83,7 @@
                     AddRoom(RoomLegos.HillDown());
                 }
                 n++;
+                // A layout added here must also be counted in LAYOUT_COUNT.
             }
         }
 
@@ -110,4 +121,60 @@
         ColorScheme.SetCavesColors();
         God.SetRichPresence("rich_in_caves");
     }
+
+    // Decides what each middle room will be before any of them is built. An entry is either a
+    // layout number or SECRET_ROOM.
+    private List<int> PlanRooms(int rooms, bool spawnsecret)
+    {
+        List<int> plan = new List<int>();
+        List<int> deck = new List<int>();
+
+        // Random.Range with ints excludes the upper bound, so the secret room is never the first
+        // or the last middle room.
+        int secretIndex = spawnsecret ? Random.Range(1, rooms - 1) : -1;
+
+        // Not a layout, so the first draw is unrestricted.
+        int previous = SECRET_ROOM;
+
+        for (int i = 0; i < rooms; i++)
+        {
+            if (i == secretIndex)
+            {
+                plan.Add(SECRET_ROOM);
+            }
+            else
+            {
+                previous = DrawLayout(deck, previous);
+                plan.Add(previous);
+            }
+        }
+
+        return plan;
+    }
+
+    // Takes a random layout out of the deck, so each one is used before any comes back.
+    private int DrawLayout(List<int> deck, int previous)
+    {
+        if (deck.Count == 0)
+        {
+            for (int i = 0; i < LAYOUT_COUNT; i++)
+            {
+                deck.Add(i);
+            }
+        }
+
+        // Only a refilled deck can hold the previous layout. It goes to the end, out of reach of
+        // this draw, and the others keep equal chances.
+        int choices = deck.Count;
+        if (deck.Remove(previous))
+        {
+            deck.Add(previous);
+            choices--;
+        }
+
+        int index = Random.Range(0, choices);
+        int layout = deck[index];
+        deck.RemoveAt(index);
+        return layout;
+    }
 }
